The wing table can be read one row at a time by id or through a raw column query, but nothing in it understands wing upgrades. Any screen that wants the next upgrade, the whole run of one wing, or the point where the next wing starts must work out ids and build query arrays itself, in whatever order the rows arrive. I want the wing table to answer those questions directly, in upgrade order, and to say whether moving between two rows changes the level, the star or the wing. Existing lookups must return what they do today.

The wing table class gives callers two ways to get at records: a lookup by id, which casts whatever the base returns to the wing record type, and a query that takes three string arrays for column, operator and value. Both are generic. Neither knows that the rows describe a path a player climbs, although the integer columns wing_id, wing_star and wing_level_c say exactly where on that path a row sits.

The need shows in how the class is used. The wing screen builds a query on wing_id with "==" and the current wing_id plus one to reach the following wing, and the server side takes the row with id plus one as the next upgrade. Those are rules about the table, and they belong beside the table.

So I want three questions answered here: which row follows a given id, where the next wing begins, and which rows make up one wing. A fourth belongs to the record itself: given the row before, is this a level step, a star step or a different wing? Together they cover an upgrade preview without the caller handling column names.

For the next row I go through GetDataById with id + 1. I could instead order rows by star and then by wing_level_c and pick the successor, but that would be a second definition of "next", and it could disagree with the server wherever the table is numbered differently. A preview showing a row the server will not grant is worse than no preview, so the id rule is the one to follow.

That choice also settles the ordering of a wing's rows. GetDataByWingId sorts by id, so walking the list and asking repeatedly for the next row agree as long as a wing's ids are consecutive. GetDataByQuery starts from a fresh List on each call, so sorting the result in place disturbs nothing that anyone else holds.

The sort is worth having because the query passes no ordering of its own. Suppose the base hands back the rows of wing 2 as ids 13, 11, 12. Under the present lines a caller taking the first element gets 13. With the new method the list reads 11, 12, 13, and the first element really is the start of the wing. Whether the base ever returns rows out of order still has to be checked; probably it follows the table, but I would rather not have the start of a wing depend on that.

GetNextWingData builds on this. It looks up the current row, asks for the rows of wing_id + 1 and returns the first. If the current id has no row there is no wing to count from, so it returns null; if the following wing has no rows it returns null as well, which is what a player on the last wing should see. It does not skip a gap in the wing_id numbering, which matches how the wing screen already counts.

StepFrom has to pick one answer when several columns change at once, and that is the usual case at a boundary. Take id 10 with wing_id 1, wing_star 5, wing_level_c 9, followed by id 11 with wing_id 2, wing_star 0, wing_level_c 0. Today a caller must add one to 10, fetch the row and compare three fields in the right order. With the new members, GetNextData(10) gives row 11 and its StepFrom row 10 gives Wing, because wing_id is compared first, then wing_star, then wing_level_c.

A smaller example pins the middle of that order. If id 4 has wing_id 1, wing_star 0, wing_level_c 9 and id 5 has wing_id 1, wing_star 1, wing_level_c 0, the answer is Star, although wing_level_c also differs. Comparing wing_level_c first would report Level and hide the more important event. Two rows equal in all three columns give None.

A null previous row gets a defined answer too. A player who owns no wing probably carries a wing id without a row, so looking up the current record gives null while the next one exists. Gaining the first wing is a change of wing from the player's side, so StepFrom(null) returns Wing, and a caller can pass on the result of a lookup without a special case.

The comparison by id lives in the record class as CompareById, not as a lambda in the outer class. The id is inherited from s_static_info_data, and its access level is not something I want to lean on from outside the record hierarchy. Inside the record, reading it on two wing records is safe whether it is public or protected, and List.Sort takes the method directly.

The column name wing_id now matters in two places, the reader in gen_item and the new query. I give it one private constant so the filter and the reader cannot drift apart. The string is the same, so gen_item still reads the same column into the same constructor argument. The other columns are read in one place only and keep their literals.

I leave level_limit out of this. A check on whether a player may take the next step is tempting, but whether the limit is inclusive, and which level it is measured against, is not settled by these lines. The material and property columns are strings, and I do not interpret them either. The existing lookups keep their signatures and bodies, so present callers are untouched; moving the screens to the new methods can follow separately. The header comment needs a few words so that a reader knows the class now describes the upgrade path.

A test should pin the order of one wing's rows when they are stored shuffled, an empty list for an unknown wing_id, and null from GetNextData on the last id. For GetNextWingData it should cover an id in the middle of a wing, an id on the last wing and an id without a row. For StepFrom it should cover each of the four results, including the boundary where all three columns change at once, and the null previous row.

@@ -4,6 +4,8 @@
  * to the s_static_info base. Lookups cast the base results to the wing record type. gen_item reads
  * the id, wing_id, wing_star, wing_level_c, name_id and level_limit columns as integers. It reads
  * model_id, meterial_type, meterial_id, num, propertiesId and properties_num as strings.
+ * GetNextData, GetNextWingData and GetDataByWingId follow the upgrade path, which runs in id
+ * order; StepFrom on a record tells what kind of upgrade leads to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		
 		private static s_wing_info mInstance =null;
 		
+		// Shared by gen_item and the wing query, so both always mean the same column.
+		private const string COL_WING_ID = "wing_id";
+		
+		/// <summary>
+		/// The kind of upgrade between two rows, from the smallest change to the biggest.
+		/// </summary>
+		public enum wing_step
+		{
+			None,
+			Level,
+			Star,
+			Wing
+		}
+		
 		/// <summary>
 		/// The first call creates the instance and assigns tableName; every later call gets that
 		/// same object.
@@ -53,6 +69,30 @@
 			return getInstance()._GetDataById( id ) as s_wing_info_data;
 		}
 		
+		/// <summary>
+		/// The row one upgrade after the given id, or null when there is none.
+		/// </summary>
+		public static s_wing_info_data GetNextData( int id )
+		{
+			return GetDataById( id + 1 );
+		}
+		
+		/// <summary>
+		/// The first row of the wing that follows the one the given id belongs to. Null when the
+		/// id has no row or no further wing exists.
+		/// </summary>
+		public static s_wing_info_data GetNextWingData( int id )
+		{
+			s_wing_info_data current = GetDataById( id );
+			if(current == null)
+			{
+				return null;
+			}
+			
+			List<s_wing_info_data> list = GetDataByWingId( current.wing_id + 1 );
+			return list.Count > 0 ? list[0] : null;
+		}
+		
 		public static List<s_wing_info_data> GetDataByQuery( string[] col, string[] op , string[] value )
 		{
 			List<s_wing_info_data> list = new List<s_wing_info_data>();
@@ -65,6 +105,19 @@
 				list.Add(item as s_wing_info_data);
 			}
 			
+			return list ;
+		}
+		
+		/// <summary>
+		/// All rows of one wing in upgrade order; an unknown wing_id returns an empty list.
+		/// </summary>
+		public static List<s_wing_info_data> GetDataByWingId( int wing_id )
+		{
+			List<s_wing_info_data> list = GetDataByQuery(
+				new string[]{ COL_WING_ID } , new string[]{ "==" } , new string[]{ wing_id.ToString() } );
+			
+			// The query promises no order, upgrades go by id.
+			list.Sort( s_wing_info_data.CompareById );
 			return list ;
 		}
 		
@@ -79,7 +132,7 @@
 			// positional and must line up with the constructor.
 			return new s_wing_info_data(
 				 dataReader.GetInt32 ( dataReader.GetOrdinal( "id"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "wing_id"  ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( COL_WING_ID ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "wing_star"  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "wing_level_c"  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "name_id"  ) )
@@ -143,6 +196,36 @@
 				 this.propertiesId = propertiesId;
 				 this.properties_num = properties_num;
 			}
+			
+			/// <summary>
+			/// Tells what changes when a player moves from the previous row to this one. When
+			/// several columns differ the biggest change wins: wing, then star, then level.
+			/// A null previous row means no wing yet and counts as a change of wing.
+			/// </summary>
+			public wing_step StepFrom( s_wing_info_data previous )
+			{
+				if(previous == null || previous.wing_id != wing_id)
+				{
+					return wing_step.Wing;
+				}
+				if(previous.wing_star != wing_star)
+				{
+					return wing_step.Star;
+				}
+				if(previous.wing_level_c != wing_level_c)
+				{
+					return wing_step.Level;
+				}
+				return wing_step.None;
+			}
+			
+			/// <summary>
+			/// Sort order of the upgrade path.
+			/// </summary>
+			public static int CompareById( s_wing_info_data a , s_wing_info_data b )
+			{
+				return a.id.CompareTo( b.id );
+			}
 		}
 	}
 }
